OMSAllowedSegmentConfiguration holds the allowed segments in one integer, but offers nothing to work with them as segments. A caller has to turn it into an int and do the bit arithmetic, where testing for one of several segments instead of all of them, or adding where bits should be merged, is an easy slip. The type should itself answer whether all, or any, of some segments are allowed, and give a configuration with segments added, taken out, or cut down to a given set. Existing values must stay unchanged, and the comments should say how the integer is read.

The type is a thin wrapper around one private integer, m_nAllowedSegConfig. The constructor stores whatever it is given, and the implicit conversion to int hands the same number back. The comments say only that the field stores the value for AllowedSegmentConfiguration, which tells a reader nothing about what the number means or how several segments fit in it.

I take the integer to be a set of bits, one for each segment. That is an inference: a single int that configures which segments are allowed probably has to pack several yes or no answers, and bits are the usual way. It still has to be checked against the values in the tables before this is relied on. If the column turned out to hold a plain code from a list, the new members would be the wrong tool, though nothing that exists today would behave differently.

Under that reading, the need is easy to see. The conversion to int makes every arithmetic operator available on a configuration, including the ones that make no sense for a set. Suppose the configuration is 5, so bits 1 and 4 are set, and someone wants to make sure segment 4 is allowed. Writing 5 + 4 compiles and gives 9, which is bits 1 and 8: segment 4 is lost and segment 8 is granted. With the new WithSegments the same request is 5 | 4, which is 5, the correct answer because the segment was there already.

The question side has a quieter trap. Take configuration 5 and a request for segments 2 and 4, which is 6. The masked value is 5 & 6, which is 4. A caller who tests that against zero concludes that the request is allowed, although segment 2 is not. Compared with the whole request, 4 is not 6, so the answer is no. Both questions are legitimate, but they are different, so I want two members whose names say which one is being asked: AllowsAll gives false here and AllowsAny gives true.

Overloading the bitwise operators on the struct would be the obvious alternative, since the type already defines comparison operators. I decide against it. Because of the conversion to int, a bitwise expression on two configurations compiles today and yields an int. An overload would make it yield the struct instead, and code that boxes or formats the result could notice. It would also leave the all versus any choice with the caller, which is the part most worth naming. Plain methods are purely additive and leave every current expression with its current meaning.

Another option is a method that takes a segment number and shifts a one into place. That would force me to decide whether segments count from zero or from one, and nothing here settles that. Taking the segments as another OMSAllowedSegmentConfiguration avoids the question: the caller supplies the bits, and one argument can carry one segment or several. It also means that two configurations can be put together directly.

For changing a set I need three operations. WithSegments merges bits, WithoutSegments clears them, and OnlySegments keeps what both sides allow. The last is what one needs when a permission is limited by another, for instance 5 limited by 6, which leaves 4. Removing a segment that is not present has to be harmless: 5 without 2 is 5 & ~2, still 5, whereas the subtraction 5 - 2 gives 3 and would drop segment 4 while granting segment 2.

None of the three assigns to m_nAllowedSegConfig. Each builds a new value through the constructor. With a struct this matters more than usual, because a mutating method called on a property or on a readonly field would work on a copy and the change would silently vanish. Returning the result makes the caller store it, and the With and Without names hint at that. The comments state that the current value is not changed.

The empty set deserves a deliberate answer. With no segments asked for, AllowsAll compares 0 with 0 and returns true, while AllowsAny returns false. That is the ordinary meaning of all and any, but a true answer on a permission question could surprise someone, so the comment on AllowsAll says it openly. A caller who considers an empty request invalid has to reject it before asking.

The top bit is the other edge. If it stands for a segment, the integer is negative, and a test such as masked > 0 would fail for that segment alone. I therefore compare with the requested bits in one method and use != 0 in the other, so the sign plays no part. A value of -1 has every bit set and allows any request, and the complement in WithoutSegments works on negative numbers just as well.

What is stored must not move. The field remains a single int, so the shape of a serialized value is the same, and I do not touch what ToDBString returns; its comment just gains the remark that the allowed segments go out together as one integer. The summary of the struct, the comment on the field and the constructor parameter should all mention the bit reading too, since the new methods depend on it and a reader may start at any of those points.

A test should pin 5 against 6 for both questions, since that pair separates all from any, and 5 against 4, where both answer true. It should cover the empty request on both, a configuration whose top bit is set, adding a segment that is already present, and removing one that is absent. It should also check that the configuration a method is called on still converts to the same int afterwards, and that 5 limited by 6 gives 4.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the AllowedSegmentConfiguration data type of various tables in the Database.
+	/// The integer value is read as a set of segments, where every bit stands for one segment.
+	/// Segments are passed to the methods of this type in the same form, so one argument can hold several of them.
 	/// </summary>
 	[Serializable]
 	public struct OMSAllowedSegmentConfiguration : IDBInterface
@@ -11,6 +13,7 @@
 		/// <summary>
 		/// Private member variable of type integer.
 		/// Stores the value for AllowedSegmentConfiguration.
+		/// A bit that is set allows its segment, a bit that is clear does not.
 		/// </summary>
 		private int m_nAllowedSegConfig;
 
@@ -18,7 +21,7 @@
 		/// Parameterized Constructor.
 		/// Constructor to construct OMSAllowedSegmentConfiguration.
 		/// </summary>
-		/// <param name="nAllowedSegConfig">integer.</param>
+		/// <param name="nAllowedSegConfig">integer, with one bit set for each allowed segment.</param>
 		public OMSAllowedSegmentConfiguration(int nAllowedSegConfig)
 		{
 			m_nAllowedSegConfig = nAllowedSegConfig;
@@ -42,6 +45,28 @@
 		static public implicit operator int(OMSAllowedSegmentConfiguration stOMSSequenceNumber)
 		{
 			return stOMSSequenceNumber.m_nAllowedSegConfig;
+		}
+
+		/// <summary>
+		/// Method to check whether every one of the given segments is allowed.
+		/// Returns true if no segment is given.
+		/// </summary>
+		/// <param name="stSegments">Segments to check</param>
+		/// <returns>True/False</returns>
+		public bool AllowsAll(OMSAllowedSegmentConfiguration stSegments)
+		{
+			return ((m_nAllowedSegConfig & stSegments.m_nAllowedSegConfig) == stSegments.m_nAllowedSegConfig);
+		}
+
+		/// <summary>
+		/// Method to check whether at least one of the given segments is allowed.
+		/// Returns false if no segment is given.
+		/// </summary>
+		/// <param name="stSegments">Segments to check</param>
+		/// <returns>True/False</returns>
+		public bool AllowsAny(OMSAllowedSegmentConfiguration stSegments)
+		{
+			return ((m_nAllowedSegConfig & stSegments.m_nAllowedSegConfig) != 0);
 		}
 
 		/// <summary>
@@ -94,6 +119,39 @@
 		}
 
 		/// <summary>
+		/// Returns a configuration that allows the given segments in addition to
+		/// the ones allowed here. The current value is not changed.
+		/// </summary>
+		/// <param name="stSegments">Segments to allow</param>
+		/// <returns>Value of type OMSAllowedSegmentConfiguration.</returns>
+		public OMSAllowedSegmentConfiguration WithSegments(OMSAllowedSegmentConfiguration stSegments)
+		{
+			return new OMSAllowedSegmentConfiguration(m_nAllowedSegConfig | stSegments.m_nAllowedSegConfig);
+		}
+
+		/// <summary>
+		/// Returns a configuration that no longer allows the given segments.
+		/// Segments that are not allowed here are ignored. The current value is not changed.
+		/// </summary>
+		/// <param name="stSegments">Segments to take out</param>
+		/// <returns>Value of type OMSAllowedSegmentConfiguration.</returns>
+		public OMSAllowedSegmentConfiguration WithoutSegments(OMSAllowedSegmentConfiguration stSegments)
+		{
+			return new OMSAllowedSegmentConfiguration(m_nAllowedSegConfig & ~stSegments.m_nAllowedSegConfig);
+		}
+
+		/// <summary>
+		/// Returns a configuration that allows only those of the given segments
+		/// that are also allowed here. The current value is not changed.
+		/// </summary>
+		/// <param name="stSegments">Segments to keep</param>
+		/// <returns>Value of type OMSAllowedSegmentConfiguration.</returns>
+		public OMSAllowedSegmentConfiguration OnlySegments(OMSAllowedSegmentConfiguration stSegments)
+		{
+			return new OMSAllowedSegmentConfiguration(m_nAllowedSegConfig & stSegments.m_nAllowedSegConfig);
+		}
+
+		/// <summary>
 		/// Provides String Representation for OMSAllowedSegmentConfiguration
 		/// </summary>
 		/// <returns>String</returns>
@@ -104,6 +162,7 @@
 
 		/// <summary>
 		/// Returns a string representing the value for writing into the database.
+		/// All allowed segments are written together as one integer.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
